The target encounter script command treats "the demo is not playing" as "the demo is over". If the demo has not begun by the first update, the command completes at once and later commands run over the sequence. If the playing state never clears, the script waits forever.

Make the command tell a demo that has yet to begin from one that has ended. Allow about a second for it to begin and about a minute for it to end, then let the script continue with a warning in the log. Existing script data must keep working unchanged, and normal playback must finish when it does today.

The command does two things at present. OnStart asks the manager to play the target encounter demo, and OnUpdate returns true as soon as IsTargetEncounterDemoPlaying() reports false. Because the command is synchronous, that single return value decides when the rest of the script is allowed to move on.

The weakness is that one boolean stands for two situations. False means "the demo has stopped", but it equally means "the demo has not begun". OnUpdate keeps no memory of what it saw before, so it cannot tell them apart and always picks the first meaning.

Whether that bites depends on how the manager starts the demo. If PlayTargetEncounterDemo() raises the playing state before it returns, the present check works. If it only queues the sequence, for instance to load something or to wait for a frame, the first update can see false and the command ends before anything is on screen. I have not confirmed which it is, and the command should not rest on that detail of the manager.

The opposite failure is in the same line. If the playing state stays true, because a sequence is interrupted or its end is never signalled, OnUpdate returns false on every call. Nothing in the command limits that, and since IsAsyncCommand returns false the script stands still for good. A presentation effect should not be able to block the whole mission script.

So the command needs a small amount of state: whether it is waiting for the beginning or for the end, and how long it has waited in that stage. Two stages are enough. A third "finished" stage would add nothing, because returning true already says it.

An obvious smaller alternative is to skip the first update, or a fixed number of updates. That replaces one guess with another: it depends on frame rate, and a slow start would still slip through. Making the command asynchronous is no answer either, as later commands would then overlap the sequence every time, which is exactly what the synchronous setting is there to prevent.

The limits could be offered as float parameters, since the argument enums suggest that pattern. I am against it here. The float enum holds only Max, so the command asks for zero floats, and raising that number would probably make existing script rows invalid or shift their columns. Constants leave the row layout alone, and the comment on that enum is the right place to say why. The program builds this command from its script command type with just the parameter object and the id, so the constructor keeps its signature as well.

To keep normal playback exactly as it is, OnStart reads the playing state straight after requesting the demo. If it is already true, the command goes directly to waiting for the end, and the first update that sees false completes it, as now. Without that reading, a demo that begins and ends before the first update would look as if it had never begun, and would cost a needless second. OnStart also resets the waited time, so nothing carries over if the same instance is started again.

Take a demo that begins late, with updates of 0.25 seconds and the playing state reading false, false, true, true, false. Today the first update returns true and the command is gone before the demo appears. With the stages, the first two updates count 0.25 and then 0.5 seconds of start waiting and return false, the third moves on to waiting for the end, the fourth keeps waiting, and the fifth returns true.

Now take a demo that never begins, with updates of 0.5 seconds. Today the command finishes on the first update. With a start limit of 1.0 second, the first two updates bring the waited time to 1.0 and return false, and the third finds the limit reached, logs a warning and returns true. That is a visible difference: a refused demo now delays the script by roughly a second. I accept it, because during that second the command has no way of knowing that the demo will not come.

The order of comparing and adding matters. I compare the time waited so far before adding the current a_dt, so a single long frame cannot use up the whole allowance. If the first update arrives with an a_dt of 1.5 after a loading hitch, the command still returns false once and gives the demo another update to show itself. Adding first would end the wait immediately in the very situation where a late start is most likely. An a_dt of zero, as a paused game probably passes, leaves both waits where they are.

The end limit is the more delicate number. Sixty seconds is meant to be far longer than any camera sequence of this kind, so that it only catches a stuck state. The real length of the longest demo still has to be checked against it, because a limit that is too short would let the script run on over a healthy sequence. Reaching it only stops the waiting. The command does not try to stop the demo, as the calls it uses offer only play and query, and tearing the sequence down is the manager's business.

Giving up silently would hide a broken demo, so the wait check writes a warning with the stage and the seconds waited. One check serves both stages with a different limit, which keeps the two rules from drifting apart. The remarks that describe completion also need care: the one in IsAsyncCommand says later commands wait until the camera sequence ends, which stops being strictly true once waiting can be cut off, and the returned true in OnUpdate now covers that case too.

Tests should drive the command with a controllable playing state and pin down five cases: already playing when started, beginning after a few updates, never beginning, never ending, and a first update longer than the start limit. The first should complete on the same update as today. The never-ending case with updates of 0.5 seconds should still be waiting on update 120 and complete on update 121. It is also worth asserting that starting the same instance twice begins with a fresh wait.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 自機隕石演出（ターゲットレティクスエンカウント）.
+/// 演出の開始と終了を順に待つ. どちらの待ちにも上限時間がある.
 /// </summary>
 public class BCR_TPS_ScriptCommandTargetEncounter : BCR_TPS_ScriptCommand
 {
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// This command takes no parameters apart from the one unused string slot.
+		/// The wait limits are constants, so the layout of existing script data stays as it is.
 		/// </summary>
 		Max,
 	}
@@ -43,6 +45,42 @@
 	}
 
 	/// <summary>
+	/// 演出待ちの段階定義.
+	/// </summary>
+	private enum EncounterPhase
+	{
+		/// <summary>
+		/// 演出の開始待ち.
+		/// </summary>
+		WaitStart,
+
+		/// <summary>
+		/// 演出の終了待ち.
+		/// </summary>
+		WaitEnd,
+	}
+
+	/// <summary>
+	/// 開始待ちの上限時間（秒）.
+	/// </summary>
+	private const float StartWaitLimit = 1.0f;
+
+	/// <summary>
+	/// 終了待ちの上限時間（秒）.
+	/// </summary>
+	private const float EndWaitLimit = 60.0f;
+
+	/// <summary>
+	/// 現在の段階.
+	/// </summary>
+	private EncounterPhase m_encounterPhase = EncounterPhase.WaitStart;
+
+	/// <summary>
+	/// 現在の段階で待った時間（秒）.
+	/// </summary>
+	private float m_encounterWaitTime = 0.0f;
+
+	/// <summary>
 	/// 必要とする整数パラメータの数を得る.
 	/// </summary>
 	/// <returns>
@@ -106,22 +144,78 @@
 	{
 		// 自機隕石演出開始.
 		BCR_TPS_Manager.Instance.PlayTargetEncounterDemo();
+
+		// 既に再生中なら開始待ちを省く.
+		bool isPlaying = BCR_TPS_Manager.Instance.IsTargetEncounterDemoPlaying();
+		ChangeEncounterPhase(isPlaying ? EncounterPhase.WaitEnd : EncounterPhase.WaitStart);
 	}
 
 	/// <summary>
 	/// 更新処理コールバック.
+	/// 演出の開始を確認してから終了を待つ.
 	/// </summary>
 	/// <param name="a_dt">
 	/// 更新間隔.
 	/// </param>
 	/// <returns>
-	/// true:終了.
+	/// true:終了（待ちの打ち切りを含む）.
 	/// false:処理中.
 	/// </returns>
 	protected override bool OnUpdate(float a_dt)
 	{
-		// Finishes once the manager reports the target encounter demo has stopped.
-		return (BCR_TPS_Manager.Instance.IsTargetEncounterDemoPlaying() == false);
+		bool isPlaying = BCR_TPS_Manager.Instance.IsTargetEncounterDemoPlaying();
+
+		if (m_encounterPhase == EncounterPhase.WaitStart)
+		{
+			if (isPlaying == false)
+			{
+				// Not started yet, which is not the same as finished.
+				return IsWaitLimitOver(a_dt, StartWaitLimit);
+			}
+
+			ChangeEncounterPhase(EncounterPhase.WaitEnd);
+		}
+
+		// Finishes once the started demo has stopped, or when it overruns the limit.
+		return (isPlaying == false) || IsWaitLimitOver(a_dt, EndWaitLimit);
+	}
+
+	/// <summary>
+	/// 段階を切り替え, 待ち時間を初期化する.
+	/// </summary>
+	/// <param name="a_phase">
+	/// 次の段階.
+	/// </param>
+	private void ChangeEncounterPhase(EncounterPhase a_phase)
+	{
+		m_encounterPhase = a_phase;
+		m_encounterWaitTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 待ち時間を進め, 上限に達していたかを得る.
+	/// </summary>
+	/// <param name="a_dt">
+	/// 更新間隔.
+	/// </param>
+	/// <param name="a_limit">
+	/// 上限時間（秒）.
+	/// </param>
+	/// <returns>
+	/// true:待ちを打ち切る.
+	/// false:待ちを続ける.
+	/// </returns>
+	private bool IsWaitLimitOver(float a_dt, float a_limit)
+	{
+		// Compare before adding, so one long frame cannot use up the whole wait.
+		if (m_encounterWaitTime >= a_limit)
+		{
+			Debug.LogWarning("TargetEncounter: gave up in " + m_encounterPhase + " after " + m_encounterWaitTime + " sec.");
+			return true;
+		}
+
+		m_encounterWaitTime += a_dt;
+		return false;
 	}
 
 	/// <summary>
@@ -133,7 +227,7 @@
 	/// </returns>
 	protected override bool IsAsyncCommand()
 	{
-		// Synchronous, so later commands wait until the camera sequence ends.
+		// Synchronous, so later commands wait until the camera sequence ends or a wait limit is reached.
 		return false;
 	}
 }
